The attack schedule in Danmaku23 is hard to follow and slightly uneven. Volleys, wave pauses and enemy moves are driven by three nested loops. Each loop carries its own copy of the pause wait and the move check, and the two move checks run in opposite orders. As a result, the frame right after each wave's last volley gap never checks for a move, and the next wave's first frame checks twice. A `count` variable is kept but never used.

The attack should run on one per-frame clock. Every frame should be treated the same way, and the timings should be named in one place so they can be tuned. The pattern on screen must stay the same: firing frames, angles and the 181-frame move period do not change.

After the intro, DanmakuMain runs a `while (true)` loop with a `for` over `group` volleys. Each volley fires two mirrored rings and then waits 7 frames. The move check sits inside that 7-frame wait: it tests `moveFrame > 180`, possibly calls NarumiMove, increments `moveFrame`, and yields. Once the volleys are done, `anglePoint` drops by 19 and a second loop waits `25 - Rank(8)` frames. That loop yields first, then increments `moveFrame`, then checks for a move. Each loop repeats the pause-aware `while (allManager.pauseFlag)` wait.

The two orderings do keep `moveFrame` in step with the frame index. The problem is at the seam between them. The last volley gap ends with a yield. The next frame then resumes, subtracts 19, and enters the pause loop, whose first action is another yield. That frame gets no tick and no move check.

The seam on the other side works the opposite way. The last pause iteration increments and checks. Then the next volley fires on the same frame and its first gap iteration checks again before yielding. That frame is checked twice.

The counts balance out over a wave, but the skipped frame can still matter. If a move falls due on that frame, it waits until the next one. Because `moveFrame` is reset at that moment, every later move shifts by a frame as well. The existing comment says both places tick once per frame, which glosses over this.

Here is a concrete wave with `group` 5, starting from a first volley on frame 0. Volleys fire on frames 0, 7, 14, 21 and 28. The last gap ends with the yield at the end of frame 34. Frame 35 only subtracts 19 and yields. The pause loop resumes on frames 36 through 35 + P, where P is `25 - Rank(8)`, and the next volley fires on frame 35 + P. With the current lines, frame 35 is the one that never checks for a move.

Under the new loop, the volleys fire on the same frames 0, 7, 14, 21, 28 and 35 + P. The difference is that frame 35 also runs the move check and the tick. If P is zero or negative, the current pause loop runs no iterations and the next volley fires on frame 35. The new loop does the same.

Rather than patching the seam, I want the loop to have one shape. Each pass of `while (true)` is exactly one unpaused frame and does three things in order.

First, it runs every schedule step that is due. A `volley` index and a `waitFrames` countdown track the schedule. When `waitFrames` is zero or less, the loop either fires the next volley or, once `volley` reaches `group`, applies the 19-degree turn-back and starts the wave pause. Second, it runs the movement check and tick, in the check-then-increment order the volley gaps already use. Third, it decrements `waitFrames` and makes the single pause-aware yield.

There is only one pause wait and one move check in the main loop, so there is no seam left to miss.

The schedule steps run inside a `while (waitFrames <= 0)` loop rather than a single `if`. That handles a wave pause of zero or fewer frames: the turn-back and the next volley happen on the same frame, as they do today. For this to work, `waitFrames` has to be assigned, not added to. With `+=`, a negative pause would carry into the next volley gap and shorten it. With assignment, the gap is always exactly `VolleyGap` frames.

The loop cannot spin forever, because a volley always sets a positive wait and `group` is 5 or 6.

`anglePoint` now grows by 1.2 right after a volley fires, not after its gap. Nothing reads it in between, so every ring fires at the same angle as before.

One alternative the code suggests is to move the shared wait-and-tick into a helper coroutine and `yield return StartCoroutine` it from each loop. I am avoiding that. A nested coroutine makes frame timing depend on how the engine resumes a parent after a child finishes, which is exactly the kind of off-by-one this change is meant to remove. Another option is to swap the order in the pause loop to match the volley gap. That would close the seam, but it keeps three copies of the wait.

Within a frame, volleys are fired before the move check. In the current lines the only case where a move came before a volley was the last pause frame, where the check ran before the next volley fired. MoveToPosition probably only sets a target rather than teleporting the enemy. If so, both rings still start from the same position either way. That is worth confirming in a test that records the enemy position at each fire.

I am also naming the timings, since one clock is only easy to tune if its numbers sit in one place. The names cover the intro length used for both the opening move and the wait, the 7-frame volley gap, the 1.2 volley turn, the 19 turn-back, the base 25 of the wave pause, the 180 move threshold, the 90-frame move duration in NarumiMove, and the 60-frame curl in BulletAfter. Every value stays as it is. The `Rank(8)` term stays in the pause expression unchanged. The BulletAfter and NarumiMove doc comments still state 60 and 90, which remain correct.

The unused `count`, the comment about the move check living inside every wait loop, and the comment about ticking after the yield all describe the old structure, so they go. The wave turn-back comment moves with the turn-back itself. The file header describes moveFrame being ticked in volley gaps and wave pauses alike, which will no longer be how it works, so it has to be rewritten to describe the single per-frame loop.

Bullet and the randomised direction logic are untouched, and NarumiMove changes only by naming its 90-frame move duration. The class keeps its name and base type, so Stage1_Boss can go on listing it among its patterns.

A test should pin down several things. Fire frames should be exactly 0, 7, ..., 7 × (group − 1), then 7 × group + P, and so on. `anglePoint` at each fire should match the old sequence. The first move should fall on frame 181 with moves every 181 frames after that. Every frame, including the one after a wave's last gap, should run the move check. A pause of P ≤ 0 should go straight to the next wave. Holding `allManager.pauseFlag` should freeze the clock and the schedule together, with nothing firing or moving until it clears.

@@ -1,9 +1,12 @@
 /*
  * Runs an attack of mirrored bullet rings that curl hard, ease off and then fly straight, while
- * the enemy hops to a new spot roughly every 181 frames. DanmakuMain times both waves and movement
- * with a single moveFrame counter, ticked in its volley gaps and its wave pauses alike. Bullet
- * spawns the rings and starts a BulletAfter coroutine per bullet, and NarumiMove picks the next
- * position. Every wait yields one frame at a time and stalls while allManager.pauseFlag is set.
+ * the enemy hops to a new spot every 181 frames. After the intro, DanmakuMain runs one loop pass
+ * per unpaused frame: it first runs whatever wave step is due on that frame (a volley or the start
+ * of a wave pause), then checks and ticks the moveFrame clock once, then yields. Volleys, wave
+ * pauses and moves therefore all read the same frame count, and no frame is skipped or counted
+ * twice. The timings live in the constants below. Bullet spawns the rings and starts a BulletAfter
+ * coroutine per bullet, and NarumiMove picks the next position. Every wait yields one frame at a
+ * time and stalls while allManager.pauseFlag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,23 @@
 {
     private float enemyX;
     private float enemyY;
+
+    // Frames the enemy takes to reach its opening spot, which are also waited before the attack.
+    private const int IntroFrames = 60;
+    // Frames between the volleys of one wave.
+    private const int VolleyGap = 7;
+    // Angle added to the rings after each volley, and angle taken back at the end of each wave.
+    private const float VolleyTurn = 1.2f;
+    private const float WaveTurnBack = 19f;
+    // Base length of the pause after a wave; the rank term is taken off at run time.
+    private const int WavePauseBase = 25;
+    // The movement clock must pass this value before a move fires, so moves come every
+    // MoveInterval + 1 frames.
+    private const int MoveInterval = 180;
+    // Frames each move takes.
+    private const int MoveFrames = 90;
+    // Frames a bullet keeps its gentler curl before it flies straight.
+    private const int CurlFrames = 60;
 
     protected override IEnumerator DanmakuMain()
     {
@@ -20,9 +40,9 @@
         enemy.SetMaxPoint(35000);
         enemy.SetPoint(35000);
         stage.SetTime(54);
-        enemy.MoveToPosition(223f, 119f, 60);
-
-        for (int i = 0; i < 60; i++)
+        enemy.MoveToPosition(223f, 119f, IntroFrames);
+
+        for (int i = 0; i < IntroFrames; i++)
         {
             yield return null;
             while (allManager.pauseFlag)
@@ -36,7 +56,6 @@
         enemyX = enemy.GetPositionX();
         enemyY = enemy.GetPositionY();
 
-        int count = 0;
         int moveFrame = 0;
         float anglePoint = 0;
         int group = 5;
@@ -52,52 +71,52 @@
             upFlag = true;
         }
 
+        // volley counts the volleys fired in the current wave; once it reaches group the wave
+        // pause starts. waitFrames is how many frames remain before the next wave step is due.
+        int volley = 0;
+        int waitFrames = 0;
+
+        // Each pass of this loop is exactly one unpaused frame.
         while (true)
         {
-            for (int i = 0; i < group; i++)
-            {
-                Bullet(anglePoint, true);
-                Bullet(anglePoint, false);
-                for (int j = 0; j < 7; j++)
-                {
-                    // The move check sits inside every wait loop, so movement keeps its own timing
-                    // wherever the wave is.
-                    if (moveFrame > 180)
-                    {
-                        NarumiMove(upFlag);
-                        upFlag = !upFlag;
-                        moveFrame = 0;
-                    }
-                    moveFrame++;
-                    yield return null;
-                    while (allManager.pauseFlag)
-                    {
-                        yield return null;
-                    }
-                }
-                anglePoint += 1.2f;
-                count++;
-                count %= group;
-            }
-            // Each wave adds 1.2 per volley and then takes 19 back. With 5 volleys the pattern
-            // turns back 13 degrees per wave, and with 6 it turns back 11.8.
-            anglePoint -= 19;
-            for (int i = 0; i < 25 - Rank(8); i++)
-            {
-                yield return null;
-                while (allManager.pauseFlag)
-                {
-                    yield return null;
-                }
-                // Here the frame is counted after the yield, unlike in the volley gaps, but both
-                // places tick moveFrame once per frame.
-                moveFrame++;
-                if (moveFrame > 180)
-                {
-                    NarumiMove(upFlag);
-                    upFlag = !upFlag;
-                    moveFrame = 0;
-                }
+            // Runs every wave step that is due on this frame. The wait is assigned rather than
+            // added to, so a wave pause of zero or fewer frames falls straight through to the
+            // next wave's first volley on the same frame, and never shortens a volley gap.
+            while (waitFrames <= 0)
+            {
+                if (volley < group)
+                {
+                    Bullet(anglePoint, true);
+                    Bullet(anglePoint, false);
+                    anglePoint += VolleyTurn;
+                    volley++;
+                    waitFrames = VolleyGap;
+                }
+                else
+                {
+                    // Each wave adds 1.2 per volley and then takes 19 back. With 5 volleys the
+                    // pattern turns back 13 degrees per wave, and with 6 it turns back 11.8.
+                    anglePoint -= WaveTurnBack;
+                    volley = 0;
+                    waitFrames = WavePauseBase - Rank(8);
+                }
+            }
+
+            // The movement clock is checked and then ticked once on every frame, whether the
+            // frame falls in a volley gap or a wave pause, so a move comes every 181 frames.
+            if (moveFrame > MoveInterval)
+            {
+                NarumiMove(upFlag);
+                upFlag = !upFlag;
+                moveFrame = 0;
+            }
+            moveFrame++;
+            waitFrames--;
+
+            yield return null;
+            while (allManager.pauseFlag)
+            {
+                yield return null;
             }
         }
     }
@@ -164,7 +183,7 @@
         {
             bullet.SetAngularVelocity(-0.6f);
         }
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < CurlFrames; i++)
         {
             yield return null;
             while (allManager.pauseFlag)
@@ -243,6 +262,6 @@
         // heading gives about 442, which is stored as 403.
         moveTmpX = Mathf.Min(Mathf.Max(moveTmpX, 44), 403);
         moveTmpY = Mathf.Min(Mathf.Max(moveTmpY, 28), 451);
-        enemy.MoveToPosition(moveTmpX, moveTmpY, 90);
+        enemy.MoveToPosition(moveTmpX, moveTmpY, MoveFrames);
     }
 }
